The settings list decides once, while the screen starts, whether to show the dashboard and timetable entries. If a sync finishes afterwards and changes feature access or the legacy state behind those entries, the open screen keeps showing the old list, so an entry can be missing or linger until the screen is opened again.

Whenever sync returns to idle, the list and the two matching availability properties should catch up, with entries appearing or disappearing in their usual places. The order, the names and what is shown at startup should stay the same, and a failed re-check should leave the list alone.

The list has two sources today. The constructor fills Settings with the general entry and the one named "Reminders", and StartAsync then awaits the feature check and the legacy check, inserting a dashboard entry at index 1 and adding a timetable entry at the end if the answers are true. Nothing in that code ever takes an entry out, and nothing asks the two questions again after startup.

That matters because this same class hears about sync. OnSyncStatusChanged calls the base method and then only refreshes the force sync command. A sync can probably bring down the very data that the two checks read, so the moment when the answers are most likely to change is one the view model already knows about and does not use for the list.

Take a user who starts with both answers false. The list is General, Reminders. A sync then finishes and the feature check would now say true. Under the present lines the list stays General, Reminders for as long as this view model lives. With the change, the return to idle asks again, and the list becomes General, Dashboard, Reminders, with the existing items left in place.

The opposite direction needs more than a second call to the present code. Suppose the list is General, Dashboard, Reminders, Timetable and the legacy check now says false. Running the present block again would insert a second Dashboard at index 1 and leave Timetable where it is, giving five entries. So the insert-and-append style itself is the obstacle: it is only correct when it runs exactly once against the two seeded items.

I therefore want one ordered declaration of everything the list can hold, each item paired with the condition under which it belongs there. The constructor builds it in the order General, Dashboard, Reminders, Timetable, and a single method brings Settings in line with it. That method walks the declaration with a running position, inserts an item that should be listed and is not at that position, removes one that is there and should not be, and moves on only past items that stay.

The walk relies on Settings always being a subset of the declaration in the same order. That holds because it starts empty and this method is the only place here that changes it. I compare by reference, which works because each item is built once and reused. Clearing and refilling the collection would be shorter, but it would raise change notifications for every row after every sync, even when nothing differs, and a bound list could lose its scroll position or flicker. With the walk, an unchanged answer touches nothing.

Building the dashboard and timetable items up front means their names are worked out in the constructor rather than in StartAsync. The factory calls are the same ones used today, so the names are the same; the items simply exist before they are shown. At construction both availability properties are still false, so the visible result is General, Reminders, as now.

For the trigger I use the idle status of the sync service rather than anything on the event arguments. The class comment already says that the force sync command is enabled only while sync is idle and is re-evaluated on every status change, so the view model already trusts that status at this point. An extra idle notification, for instance around a reset, costs one more pair of checks and changes nothing in the list if the answers are equal.

Timing at startup deserves care. If sync goes idle before StartAsync has begun its own check, there is no reason to ask, because that check will read current data anyway. If it goes idle while the startup check is awaiting, two checks overlap and can finish in either order. I number each check as it begins and remember the number of the newest one applied. Say startup is number 1 and the refresh is number 2: if 2 finishes first and is applied, 1 arrives with a lower number and is dropped.

I prefer that rule to letting only the newest check begun be applied. With the stricter rule, a startup result would be thrown away as soon as a refresh began, and if that refresh then failed, the list would not get its extra entries until a later check succeeded. Here an older result still counts until a newer one has really landed.

Failures split by caller. During startup an exception from either check still propagates out of StartAsync, as it does now. After a sync nobody awaits the work, so an exception would go unobserved; I catch it and leave the properties and the list at their last known state. The next return to idle tries again, which is also a way for a screen whose startup check failed to recover, provided the view model stays alive. One small shift is that both answers are now read before either property is set, so a failing legacy check no longer leaves CanCustomizeDashboard updated on its own.

I cannot assume which thread a status notification arrives on, and an ObservableCollection bound to a view should change on the main thread only. The results are therefore applied through the InvokeOnMainThread that MvvmCross view models inherit. I expect it to run inline when startup is already on that thread, so StartAsync should still return with the list complete; if startup ever resumes elsewhere, the change is queued instead, and that is worth confirming on each platform.

On the outside, Settings keeps its type and stays the same collection instance, and the constructor keeps its parameters. The Android SettingsFragment, which is built on this view model, and the drawer item that opens it need no change to compile. What a consumer can newly notice is that Settings, CanCustomizeDashboard and NeedsTimetableSettings may change after startup, in both directions. A view that copies the list once instead of observing it would miss that, so the binding still has to be checked.

Tests should use a fake feature service and sync service with a main-thread dispatcher registered. They should pin the four startup combinations, including General, Dashboard, Reminders, Timetable when both answers are true. Then they should cover an entry appearing and disappearing after an idle notification, no collection events when the answers repeat, no checks on a non-idle status or before startup, an older check finishing last, and a throwing check that leaves the list intact. The legacy check is a static call, so steering it probably needs some setup of its own.

@@ -1,14 +1,17 @@
 /*
  * Backs the root settings screen. It offers a list of settings entries that open their own
  * screens, commands that open feedback, legal and social pages, sign-out and a forced sync. The
- * constructor seeds the list with the general and reminder entries. StartAsync reads the app
- * version and then, depending on feature access and a legacy check, inserts a dashboard entry in
- * second place and appends a timetable entry. The force sync command is enabled only while sync is
- * idle, and its enabled state is re-evaluated on every sync status change.
+ * constructor declares every possible entry in display order and lists the general and reminder
+ * ones. StartAsync reads the app version and then, depending on feature access and a legacy check,
+ * lists the dashboard entry in second place and the timetable entry last. Both checks are repeated
+ * whenever sync returns to idle, so these two entries can come and go while the screen is open.
+ * The force sync command is enabled only while sync is idle, and its enabled state is re-evaluated
+ * on every sync status change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -39,6 +42,23 @@
         private readonly ITaskProvider _taskProvider;
         private readonly ISyncService _syncService;
 
+        /// <summary>
+        /// Every entry the list can hold, in display order, whether or not it is listed now.
+        /// </summary>
+        private readonly IReadOnlyList<SettingsEntry> _entries;
+
+        /// <summary>
+        /// Number of the newest availability check begun. It is zero until StartAsync begins the
+        /// first one.
+        /// </summary>
+        private int _lastCheckBegun;
+
+        /// <summary>
+        /// Number of the newest availability check whose results were applied. It is used on the
+        /// main thread only.
+        /// </summary>
+        private int _lastCheckApplied;
+
         #region Properties
 
         private bool _isSigningOut;
@@ -299,10 +319,32 @@
         }
 
         /// <summary>
-        /// Order matters here: the constructor seeds General at index 0 and Reminders at index 1,
-        /// and StartAsync then inserts or appends more entries.
+        /// The entries that are available now, always in the order of _entries. Only
+        /// ShowAvailableEntries changes this list, and it relies on that order.
         /// </summary>
         public ObservableCollection<SettingsItem> Settings { get; }
+
+        /// <summary>
+        /// Pairs an item with the condition under which it belongs in the list. The item is built
+        /// once and reused, so it can be recognized by reference.
+        /// </summary>
+        private class SettingsEntry
+        {
+            private readonly Func<bool> _isAvailable;
+
+            public SettingsItem Item { get; }
+
+            /// <summary>
+            /// An entry without a condition is always available.
+            /// </summary>
+            public bool IsAvailable => _isAvailable == null || _isAvailable();
+
+            public SettingsEntry(SettingsItem item, Func<bool> isAvailable = null)
+            {
+                this.Item = item;
+                _isAvailable = isAvailable;
+            }
+        }
 
         #endregion
 
@@ -342,11 +384,18 @@
             _taskProvider = taskProvider;
             _syncService = syncService;
 
-            this.Settings = new[]
-            {
-                SettingsItem.For<GeneralSettingsViewModel>(),
-                SettingsItem.For<ReminderSettingsViewModel>("Reminders"),
-            }.ToObservableCollection();
+            // The order here is the display order.
+            _entries = new[]
+            {
+                new SettingsEntry(SettingsItem.For<GeneralSettingsViewModel>()),
+                new SettingsEntry(SettingsItem.For<DashboardSettingsViewModel>(), () => this.CanCustomizeDashboard),
+                new SettingsEntry(SettingsItem.For<ReminderSettingsViewModel>("Reminders")),
+                new SettingsEntry(SettingsItem.For<TimetableSettingsViewModel>(), () => this.NeedsTimetableSettings),
+            };
+
+            // Both conditions are still false, so this lists General and Reminders.
+            this.Settings = new ObservableCollection<SettingsItem>();
+            this.ShowAvailableEntries();
         }
 
         protected override async Task<bool> StartAsync()
@@ -355,22 +404,7 @@
 
             this.AppVersion = CalvezaConfig.Current.AppVersionName;
 
-            // The feature check and the legacy check are awaited one after the other; each result
-            // also drives the list changes below.
-            this.CanCustomizeDashboard = await _featureService.CanUseFeatureAsync(Feature.CustomizableDashboard);
-            this.NeedsTimetableSettings = await LegacyHelper.NeedsTimetableSettings();
-
-            if (this.CanCustomizeDashboard)
-            {
-                // Index 1 places Dashboard between General and Reminders. With both extras
-                // enabled, the order is General, Dashboard, Reminders, Timetable.
-                this.Settings.Insert(1, SettingsItem.For<DashboardSettingsViewModel>());
-            }
-
-            if (this.NeedsTimetableSettings)
-            {
-                this.Settings.Add(SettingsItem.For<TimetableSettingsViewModel>());
-            }
+            await this.RefreshEntriesAsync();
 
             return true;
         }
@@ -382,6 +416,79 @@
             // If the command has never been requested, nothing is bound to it and there is nothing
             // to refresh.
             _forceSyncCommand?.RaiseCanExecuteChanged();
+
+            // A finished sync may have changed what the entries depend on. Until StartAsync begins
+            // its own check there is nothing to refresh, because that check reads current data.
+            if (_lastCheckBegun > 0 && _syncService.Status == SyncStatus.Idle)
+            {
+                _ = this.RefreshEntriesAfterSyncAsync();
+            }
+        }
+
+        /// <summary>
+        /// Nothing awaits this refresh, so a failure ends here. The list then keeps its last known
+        /// state until sync next returns to idle.
+        /// </summary>
+        private async Task RefreshEntriesAfterSyncAsync()
+        {
+            try
+            {
+                await this.RefreshEntriesAsync();
+            }
+            catch (Exception)
+            {
+                // The entries shown so far are still usable.
+            }
+        }
+
+        /// <summary>
+        /// Runs the feature check and the legacy check one after the other, then applies both
+        /// results together. An exception from either check leaves the list untouched.
+        /// </summary>
+        private async Task RefreshEntriesAsync()
+        {
+            var check = Interlocked.Increment(ref _lastCheckBegun);
+
+            var canCustomizeDashboard = await _featureService.CanUseFeatureAsync(Feature.CustomizableDashboard);
+            var needsTimetableSettings = await LegacyHelper.NeedsTimetableSettings();
+
+            // Sync status changes may arrive on any thread, but the list is bound to the view.
+            this.InvokeOnMainThread(() =>
+            {
+                // Checks can overlap; an older one must not overwrite the results of a newer one.
+                if (check < _lastCheckApplied) return;
+
+                _lastCheckApplied = check;
+                this.CanCustomizeDashboard = canCustomizeDashboard;
+                this.NeedsTimetableSettings = needsTimetableSettings;
+                this.ShowAvailableEntries();
+            });
+        }
+
+        /// <summary>
+        /// Inserts and removes only the items whose availability changed. With every entry
+        /// available, the order is General, Dashboard, Reminders, Timetable.
+        /// </summary>
+        private void ShowAvailableEntries()
+        {
+            var position = 0;
+
+            foreach (var entry in _entries)
+            {
+                var isListed = position < this.Settings.Count
+                    && ReferenceEquals(this.Settings[position], entry.Item);
+
+                if (entry.IsAvailable)
+                {
+                    if (!isListed) this.Settings.Insert(position, entry.Item);
+
+                    position++;
+                }
+                else if (isListed)
+                {
+                    this.Settings.RemoveAt(position);
+                }
+            }
         }
     }
 }
